Cancelling several items of the same movement today means one independent cancellation per item, so a refusal halfway leaves the earlier items cancelled and the later ones untouched. Callers need a way to cancel a set of items as all or nothing, and a kit selected together with its own components must not have them cancelled separately afterwards. Existing single-item cancellation must keep working unchanged.

The present cancellation works on one product line. When no unit of work is supplied, the method treats the transaction as its own: on failure it rolls back and rethrows. When one is supplied, it leaves the rollback decision to the caller. That is sound for one line, but nothing here covers a group. The exchange screens call it without a unit of work, probably once per selected item, so each of those calls succeeds or fails alone.

Suppose a user selects lines A, B and C, and C is refused. With three separate calls, A and B are already finished when C throws, and the rollback for C cannot reach them. With the new method, all three share one unit of work. The exception from C reaches the outer catch, which undoes B and then A in memory, rolls back the shared transaction and rethrows. The movement should end as it started, both in memory and in the database.

I build this on top of the existing method instead of changing its signature to take a list. Passing the shared unit of work to each call already makes the inner code leave the rollback to whoever opened it, so the rules for types, totals and commission stay in one place. Callers could open a unit of work themselves, but each would then have to repeat the in-memory undo of the items that had succeeded, which is easy to forget. The new method keeps the same ownership rule: if it receives a unit of work, it neither commits nor rolls back, though it still undoes its own items in memory. It is marked obsolete like the method it relies on, so new code still gets the warning.

Two edge cases shape the loop. If kit K and its component P are both selected, in that order, cancelling K already reaches P, and a second cancellation of P would probably be refused and sink the whole group. I therefore record the related lines, two levels deep, before each cancellation and skip any selected line already recorded. The comparison is by reference, because unsaved lines might share the same identifier. If P comes before K, both are processed, exactly as two successive calls would do. The selection is also copied first, since a caller may pass a live query over the movement's products that changes as lines are cancelled.

A test should pin down a refusal on the last of three items, checking that all three are active again and nothing is persisted. It should also check that K followed by P cancels without error, that the same item given twice is processed once, and that a supplied unit of work is left open on both success and failure. It still has to be checked that undoCancelaItem fully restores a line whose cancellation had completed, because here it also runs for items that did not fail themselves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DAL.Repositorys;
 using Entity;
 using Util.Extensions;
@@ -128,5 +129,56 @@
                 throw;
             }
         }
+
+        /// <summary>Cancela vários itens do mesmo movimento: ou todos são cancelados, ou nenhum.</summary>
+        /// <remarks>Itens já cancelados como derivados (kits) de um item anterior da lista são ignorados.</remarks>
+        [Obsolete("Utiliza a old_cancelaItem, migrada para a cancelaItem que está em SQL")]
+        public static void old_cancelaItens(Movimento selObject, IEnumerable<Movimento_Produto> itens, Funcionario func, Tela tela = null, Boolean autosave = true, Movimento_Produto.TIPO tipo = Movimento_Produto.TIPO.C, UnitOfWork unitOfWorkExterno = null)
+        {
+            // Copied first, because the source may be a query over the lines being cancelled.
+            List<Movimento_Produto> selecionados = new List<Movimento_Produto>(itens);
+            List<Movimento_Produto> alcancados = new List<Movimento_Produto>();
+            Stack<Movimento_Produto> cancelados = new Stack<Movimento_Produto>();
+            UnitOfWork unitOfWork = unitOfWorkExterno;
+
+            try
+            {
+                if (unitOfWork == null)
+                {
+                    unitOfWork = new UnitOfWork();
+                    unitOfWork.BeginTransaction();
+                }
+
+                foreach (Movimento_Produto item in selecionados)
+                {
+                    if (alcancados.Exists(a => ReferenceEquals(a, item))) continue;
+
+                    // Collected before the cancellation, which reaches the same two levels.
+                    alcancados.Add(item);
+                    foreach (Movimento_Produto i in item.getRelacionados(selObject))
+                    {
+                        alcancados.Add(i);
+                        alcancados.AddRange(i.getRelacionados(selObject));
+                    }
+
+                    old_cancelaItem(selObject, item, func, tela, autosave, tipo, unitOfWork);
+                    cancelados.Push(item);
+                }
+
+                if (unitOfWorkExterno == null)
+                    unitOfWork.CommitAndSave();
+            }
+            catch
+            {
+                // The failing item undoes itself; the ones before it are undone here, last first.
+                foreach (Movimento_Produto item in cancelados)
+                    undoCancelaItem(selObject, item, tipo);
+
+                if (unitOfWorkExterno == null && unitOfWork != null)
+                    unitOfWork.Rollback();
+
+                throw;
+            }
+        }
     }
 }
